Writing an instance's attributes as XML handles single-valued and multi-valued slots in separate, near-identical branches, for references, composed instances, strings and other types alike. The rules for empty strings and escaping are therefore spelled out twice, and the form of an instance id is repeated in four places that all have to agree. A later change to any of them can easily miss a copy and give different XML for one value and for many. Please restructure this so that each rule exists once. The XML produced must stay exactly the same, character for character, for every kind of attribute.

The part of marshall that writes a slot holding a real value first asks whether the attribute is a relationship, then whether it is composed, then whether it is multi-valued. For other attributes it asks about multiplicity and then about the string type. That gives eight small bodies, and most of them are pairs: the single-valued body does to one value exactly what the multi-valued body does to each element of an array.

The cause is that multiplicity is treated as a reason to branch around the writing, although it only decides how the slot is read. A multi-valued relationship slot holds an Instance[] and a single one holds an Instance. A multi-valued plain slot goes through getStringsFromObject and a single one through getStringFromObject. Once the value or values are in hand, nothing about the XML depends on which case it was, because many values simply produce many sibling elements with the same tag.

The cost shows most in the string rules. An empty string becomes a self-closing element, and a non-empty one goes through encodeValue between the two tags. Both rules are written once inside the multi-valued loop and again for the single value. If someone adjusts one copy, an attribute changes its XML form merely by being declared multi-valued, and nothing in the code would point that out.

The id form has the same weakness on a wider scale. A referenced instance is written as the letter i followed by its id from the table, and that happens in the multi-valued reference loop, in the single reference, in the id attribute of a grouped instance and in its ref list. In the id attribute the letter is even fused into the literal that opens the attribute. A reader of the document can only match a ref or a reference element to an id if all of these agree.

My approach is to normalise the slot first and write second. For relationships I take the stored array when the attribute is multi-valued and otherwise wrap the one instance in an array of length one. For everything else I do the same with strings, choosing between the two conversion calls of the attribute type. After that there is one loop for relationships and one for plain values.

Within the relationship loop the only remaining question is whether the attribute is composed. The open and close tags surround both cases already, so the choice shrinks to what goes between them: marshallComposition for a composed instance, the id for a referenced one. I read isCompositionMode once before the loop, since it belongs to the attribute and not to the element.

Within the plain loop the question is whether the attribute type is String. I keep that as a single flag that governs both string rules. The flag has to guard the empty check as well as the escaping. Today a non-string type whose text form happens to be empty is written as an open tag followed directly by a close tag, and only strings get the self-closing form. Dropping the guard would look like a harmless simplification and would change the output.

For the ids I add one small private static method that writes the letter and the looked-up id. It receives the id table as an argument. I considered making it an instance method on the target that finds the table through its own class definition, but the present code always uses the table of the replica doing the writing. Probably both are the same replica in practice, yet passing the table keeps the lookup as it is without having to prove that.

I also considered separate methods for relationships and for plain values. After the normalisation each loop is short enough to read in place, and both need the open tag, the close tag and the attribute definition, so splitting them out would mostly add parameter lists. Having the single-valued branch call a shared per-element method would remove some duplication too, but it would leave the outer branching standing, and that branching is what multiplies the cases.

Take a multi-valued string attribute tagged tags that holds an empty string and then ab. The present loop writes a self-closing tags element, then a tags element containing whatever encodeValue returns for ab. The new loop takes the same array, finds the flag true and a length of 0 for the first element, and does the same. A single-valued string attribute tagged name that holds an empty string today takes the other branch and gives a self-closing name element. Under the new lines it becomes an array of one empty string and meets the same check, with the same result.

For relationships, suppose a single-valued reference tagged owner points at an instance whose table entry is 7. Today that gives an owner element containing i7, and the new loop runs once over a one-element array and writes the same text. In a group of two instances with ids 3 and 7, the element written for the second carries id="i7" and ref="i3". The literal that opens the id attribute loses its trailing i and the shared method supplies it, so the characters reaching the writer are unchanged. The space between ids in the ref list is still written before each one after the first.

The edges behave as they do now. A multi-valued slot with an empty array runs its loop zero times and writes nothing, both today and afterwards. A target with no entry in the table still reaches the writer as a null string just after the letter i, at the same point in the output as before. Conversion of a plain value still happens before its open tag is written, so a failure there leaves the same partial output. Cleared slots are handled before any of this and keep their xsi:nil element.

As for callers, marshall keeps its signature. InstanceSet calls it for each instance and looks up the ids of related instances in the table itself when it writes. That is a further reason to leave the id form strictly alone: whatever it writes has to keep matching the ids and references produced here. The summary on marshall gets one more sentence saying that a single value is treated as an array of one, because the code now depends on that idea.

A test should pin the exact text, not just whether the result parses again. I would cover a string attribute and a non-string attribute, each in single-valued and multi-valued form, with an empty string and a string containing a markup character among the values. Next come a reference and a composed relationship in both forms, and a composed instance that belongs to a group, so that id, ref and reference elements are all compared. An empty multi-valued slot and a cleared slot complete the set. Since the output is meant to be identical, expected strings captured from the present behaviour are the right yardstick.

@@ -410,7 +410,8 @@
         /// <summary>
         /// Writes one XML element per defined slot, named by the attribute's encoded name, without
         /// an element for the instance itself; the caller writes that wrapper. Multi-valued slots
-        /// produce one element per value.
+        /// produce one element per value. A single value is treated as an array of one, so both
+        /// forms are written by the same loops.
         /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -436,84 +437,47 @@
                             // the replica's _refInstances table, so every target must already have
                             // an entry there.
                             java.util.Hashtable hashtable = _classDef.getReplica().getClasses()._refInstances;
-                            if (!attributedef.isCompositionMode()) {
-                                if (attributedef.isMultiValuated()) {
-                                    Instance[] instances = (Instance[])_items[i];
-                                    int k = 0;
-                                    while (k < instances.Length) {
-                                        iWriter.write(openTag);
-                                        iWriter.write('i');
-                                        iWriter.write((string)hashtable.get(instances[k]));
-                                        iWriter.write(closeTag);
-                                        k++;
-                                    }
-                                } else {
-                                    Instance instance = (Instance)_items[i];
-                                    iWriter.write(openTag);
-                                    iWriter.write('i');
-                                    iWriter.write((string)hashtable.get(instance));
-                                    iWriter.write(closeTag);
-                                }
-                            } else if (attributedef.isMultiValuated()) {
-                                Instance[] instances = (Instance[])_items[i];
-                                for (int k = 0; k < instances.Length; k++) {
-                                    iWriter.write(openTag);
-                                    instances[k].marshallComposition(iWriter);
-                                    iWriter.write(closeTag);
-                                }
-                            } else {
-                                Instance instance = (Instance)_items[i];
+                            bool composed = attributedef.isCompositionMode();
+                            Instance[] instances = attributedef.isMultiValuated() ? (Instance[])_items[i] : new Instance[] { (Instance)_items[i] };
+                            for (int k = 0; k < instances.Length; k++) {
                                 iWriter.write(openTag);
-                                instance.marshallComposition(iWriter);
+                                if (composed) instances[k].marshallComposition(iWriter);
+                                else marshallReference(iWriter, hashtable, instances[k]);
                                 iWriter.write(closeTag);
                             }
-                        } else if (attributedef.isMultiValuated()) {
-                            string[] strings = attributetype.getStringsFromObject(_items[i]);
+                        } else {
+                            string[] strings = attributedef.isMultiValuated() ? attributetype.getStringsFromObject(_items[i]) : new string[] { attributetype.getStringFromObject(_items[i]) };
                             // Only string values are escaped with encodeValue; other types are
                             // written as their type's string form without escaping.
-                            if (attributetype == AttributeType.String) {
-                                for (int k = 0; k < strings.Length; k++) {
-                                    // An empty string is written as a self-closing element, not as
-                                    // an open and a close tag with nothing between them.
-                                    if ((strings[k]).Length == 0) {
-                                        iWriter.write(60);
-                                        iWriter.write(tagName);
-                                        iWriter.write("/>");
-                                    } else {
-                                        iWriter.write(openTag);
-                                        iWriter.write(com.quavanex.catjsystem.catjsyxmlparser.Util.encodeValue(strings[k]));
-                                        iWriter.write(closeTag);
-                                    }
-                                }
-                            } else {
-                                for (int k = 0; k < strings.Length; k++) {
-                                    iWriter.write(openTag);
-                                    iWriter.write(strings[k]);
-                                    iWriter.write(closeTag);
-                                }
-                            }
-                        } else {
-                            string value = attributetype.getStringFromObject(_items[i]);
-                            if (attributetype == AttributeType.String) {
-                                if ((value).Length == 0) {
+                            bool escaped = attributetype == AttributeType.String;
+                            for (int k = 0; k < strings.Length; k++) {
+                                // An empty string is written as a self-closing element, not as
+                                // an open and a close tag with nothing between them.
+                                if (escaped && (strings[k]).Length == 0) {
                                     iWriter.write(60);
                                     iWriter.write(tagName);
                                     iWriter.write("/>");
                                 } else {
                                     iWriter.write(openTag);
-                                    iWriter.write(com.quavanex.catjsystem.catjsyxmlparser.Util.encodeValue(value));
+                                    if (escaped) iWriter.write(com.quavanex.catjsystem.catjsyxmlparser.Util.encodeValue(strings[k]));
+                                    else iWriter.write(strings[k]);
                                     iWriter.write(closeTag);
                                 }
-                            } else {
-                                iWriter.write(openTag);
-                                iWriter.write(value);
-                                iWriter.write(closeTag);
                             }
                         }
                     }
                 }
                 i++;
             }
+        }
+        /// <summary>
+        /// Writes the id of iInstance as 'i' followed by its entry in iRefInstances. Reference
+        /// elements and the id and ref attributes all use this form, so that they match.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+        private static void marshallReference (java.io.Writer iWriter, java.util.Hashtable iRefInstances, Instance iInstance) {
+            iWriter.write('i');
+            iWriter.write((string)iRefInstances.get(iInstance));
         }
         /// <summary>
         /// Writes the content of a composed value. An instance in no group is wrapped in its
@@ -546,11 +510,10 @@
                 for (int k = 0; k < instances.Length; k++) {
                     Instance instance = instances[k];
                     string instanceTag = instance._classDef.getXmlEncodedName();
-                    string id = (string)hashtable.get(instance);
                     iWriter.write(60);
                     iWriter.write(instanceTag);
-                    iWriter.write(" id=\"i");
-                    iWriter.write(id);
+                    iWriter.write(" id=\"");
+                    marshallReference(iWriter, hashtable, instance);
                     iWriter.write("\" ref=\"");
                     bool separatorNeeded = false;
                     // The ref list names every member except the one being written, separated by
@@ -559,8 +522,7 @@
                         if (instances[m] != instance) {
                             if (separatorNeeded) iWriter.write(' ');
                             separatorNeeded = true;
-                            iWriter.write('i');
-                            iWriter.write((string)hashtable.get(instances[m]));
+                            marshallReference(iWriter, hashtable, instances[m]);
                         }
                     }
                     iWriter.write("\">");
